Saving an insole to an existing size file corrupts it whenever the current size is new or sits in a later entry. Every entry after the header that lacks the current size key gets that size added. A new size is therefore copied into every existing size entry, with one file write and one message box for each. It also lands in unrelated entries ahead of the one that really holds it. A file holding only the header never receives the size at all. When a size is missing, it should be added once, as its own entry, with the header values refreshed and a single save.

SyncInsoleFile reads the JSON array into root and walks every object after the first. For each one it casts the value under the current size key to a JArray. When that value is null, it calls AddInsoleSize on that same entry, serializes root and writes the file. When the value is present, it rewrites the type inside every object of the size array and saves that entry together with a refreshed header. The null branch runs once per entry that does not hold the size, not once per file. Each later object maps a size key to an array, so every entry holding some other size reaches that branch.

For example, take a file [header, {"M":[{"A":{…}}]}, {"L":[{"A":{…}}]}] with size "S" and type "A". Today both the M entry and the L entry gain an "S" array. The file is written twice, two message boxes appear, and the header still holds its old foot difference, total length and metatarsal point, because that branch writes root as is. With size "L", the M entry first gains its own "L" array and is saved. Then the L entry is found and rewritten, so "L" ends up in two entries. A file holding only the header, or an empty array, is never touched, so the first size after the header is lost.

The cause is that "this entry lacks the size" is treated as "the file lacks the size". The decision has to be made once for the whole array before any entry is modified. So I first check whether any object after the header holds the current size key. If none does, I create a fresh JObject, fill it through AddInsoleSize and append it to root. I also set the three header values, write root once and show one message, then return. If some entry does hold the size, the existing loop runs as before. The null branch now simply continues, so entries for other sizes stay byte for byte as they were.

I keep AddInsoleSize as it is and only change what it is handed. Its summary, which says it sets the size key on an entry and overwrites what is there, stays true because the entry is new. A new builder or a merge of the three builders is not what this bug is about. I also considered keeping the per-entry loop and adding the size only to the last entry. That would still write the file inside the loop and would still skip header-only files, so appending after a single check is cleaner. It also matches the shape CreateInsoleFile produces: header first, then one object per size.

The header refresh in the new path uses plain JObject indexer assignments. CreateInsoleFile already passes these option values where a JToken is expected, so the implicit conversions exist statically. I take the header as the first object in root.Children<JObject>(), which is the same object the loop treats as the header. If the array is empty there is no header. In that case I add an empty object first and fill it, so the new size entry is not mistaken for the header on the next run.

The existence check looks for a non-null token under the key, via Skip(1) and Any from System.Linq, which is already imported. A key holding JSON null or another non-array value counts as present. It then reaches the existing JArray cast and throws, exactly as the current comment describes. The replace branch, with its positional matching between data and root and its resetting of isHeader, is unchanged. That includes the fact that each entry holding the size still causes its own write.

Two comments become false and must be corrected. The file header comment says AddInsoleSize or ReplaceInsoleType runs on each later entry. The SyncInsoleFile summary says every later entry triggers a write and that header-only or empty files are left unchanged. Both now need to describe the single append and the skipped entries.

A test should pin down four cases. With sizes M and L present and size S saved, the array gains exactly one new entry and the M and L entries are unchanged. The header values equal the option's values. With size L saved, only the L entry and the header change and M gains no L key. With a header-only file, the result is the header followed by one size entry.

@@ -3,8 +3,9 @@
  * measurements from an InsoleReadWriteOption into Resources\InsoleSizeProp.json under the
  * application folder. The file is a JSON array: its first object holds the header values, and each
  * later object maps a size key to an array of objects keyed by insole type. SyncInsoleFile is the
- * entry point; it calls CreateInsoleFile when the file is missing, and otherwise AddInsoleSize or
- * ReplaceInsoleType on each later entry before rewriting the file. All three builders emit the
+ * entry point; it calls CreateInsoleFile when the file is missing. Otherwise, when no later entry
+ * holds the current size, it appends one new entry built by AddInsoleSize; when one does, it calls
+ * ReplaceInsoleType on that entry's type objects, before rewriting the file. All three builders emit the
  * same Point1, Point2, Point3, FixedBinding and DefauleMapping shape, so a change to one must be
  * repeated in the others.
  */
@@ -27,9 +28,10 @@
         public InsoleJsonExporter(InsoleReadWriteOption option) { _option = option; }
 
         /// <summary>
-        /// Each entry after the header triggers its own file write and message box, so a file with
-        /// three size entries is rewritten three times. A file holding only the header object, or
-        /// an empty array, is left unchanged and shows no message.
+        /// Each entry after the header that holds the current size triggers its own file write and
+        /// message box; entries holding other sizes are left untouched. When no entry holds the
+        /// size, including a file with only the header object or an empty array, a single new entry
+        /// is appended, the header values are refreshed and the file is written once.
         /// </summary>
         public void SyncInsoleFile()
         {
@@ -42,6 +44,24 @@
             if (File.Exists(filePath))
             {
                 JArray root = JArray.Parse(File.ReadAllText(filePath));
+                // The size is looked up across all entries first, so a missing size is added once
+                // as its own entry instead of being copied into every entry that lacks it.
+                bool hasSize = root.Children<JObject>().Skip(1).Any(e => e[_option.InsoleSize] != null);
+                if (!hasSize)
+                {
+                    JObject header = root.Children<JObject>().FirstOrDefault();
+                    if (header == null) { header = new JObject(); root.Add(header); }
+                    header["InsoleFootDifference"] = _option.InsoleFootDifference;
+                    header["TotalInsoleLength"] = _option.InsoleTotalLength;
+                    header["MetatarsalHeadPoint"] = _option.InsoleMetatarsalLocation;
+                    JObject newEntry = new JObject();
+                    AddInsoleSize(newEntry);
+                    root.Add(newEntry);
+                    string json = JsonConvert.SerializeObject(root, Formatting.Indented);
+                    File.WriteAllText(filePath, json);
+                    MessageBox.Show("已更新文件: " + filePath, "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 foreach (JObject entry in root.Children<JObject>())
                 {
                     if (isHeader) { isHeader = false; }
@@ -52,15 +72,9 @@
                         var sizes = (JArray)entry[_option.InsoleSize];
                         if (sizes == null)
                         {
-                            // This entry has no key for the current size, so one is added holding
-                            // a single object for the current type. This branch writes root as is
-                            // and does not refresh the three header values.
-                            AddInsoleSize(entry);
-                            dynamic data = JsonConvert.DeserializeObject(File.ReadAllText(filePath));
-                            data = root;
-                            string json = JsonConvert.SerializeObject(data, Formatting.Indented);
-                            File.WriteAllText(filePath, json);
-                            MessageBox.Show("已更新文件: " + filePath, "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // This entry holds other sizes only and is left untouched; a size
+                            // missing from every entry was already appended above.
+                            continue;
                         }
                         else
                         {
